Per-player content dimensions can be switched on or off, but the rest of the game has no clean way to use that choice. To ask whether a dimension is on, a caller has to know how the setting is keyed and stored. Nobody is told when a player's choice changes, so screens cannot react the way they already can to coin changes. A choice also cannot be withdrawn so the game's default applies again. The player's progress should answer whether a dimension is on, notify listeners when a dimension's state actually changes, and allow resetting a dimension to the default.

Today the only dimension-related member of `PlayerProgress` is `SetDimensionOn`, which writes the flag with `PutToDictionary(ProgressID.DimensionOn, (int)type, on)`. The data sits in a `Dictionary<int, bool>` stored under one progress ID and keyed by the content type cast to int. Nothing in the class reads it back. Code that wants to know whether a dimension is on has to repeat the id, the int cast and the generic arguments of `GetFromDictionary` itself. There is no notification either, while coin changes already get `CoinCountChangeListener`. There is also no way to drop a player's choice; the only removal path is the general `RemoveFromDictionary`.

I am adding three public members to the class, all built on the existing dictionary helpers. The first is an event, `DimensionChangeListener`, an `Action<ContentType, bool>` placed next to the coin listener and in the same style. The second is `IsDimensionOn(type, defaultOn)`. The third is `ResetDimension(type, defaultOn)`. The stored format does not change: the same `Dictionary<int, bool>` under `ProgressID.DimensionOn`, with the same keys. Saved players load exactly as before, and `Save`/`Load` need no changes.

The default must be passed in by the caller. `PlayerProgress` has no idea whether a dimension the player never touched counts as on or off; that belongs to the adaptation code. `GetLetterCase` falls back to a game setting, but I have no matching setting for dimensions that I could rely on. A plain `GetFromDictionary` with a `bool` default cannot tell "stored false" from "never stored". That difference matters for both the event and the reset, so I add a small private helper, `TryGetStoredDimension`. It fetches the dictionary with `GetSetting<Dictionary<int, bool>>`, which returns null when nothing is stored, and reports whether this type has an entry. `GetSetting` deserializes a fresh copy each time, so reading through it never changes the stored data.

`SetDimensionOn` keeps storing the value unconditionally, so saving and `DataChanged` behave as they do now. Before storing, it checks whether the state really changes. That is true when nothing was stored for the type or when the stored value differs from `on`. Only then, after the store, does it invoke the listener with the type and the new value. I considered skipping the store when nothing changes. That would alter when `DataChanged` fires and whether an explicit "off" equal to some default gets recorded, and the task does not ask for either.

`ResetDimension` returns immediately when nothing is stored for the type, so it neither saves nor notifies. Otherwise it calls `RemoveFromDictionary<int, bool>`, and if the removed value differs from `defaultOn` it notifies with `defaultOn`, which is the state that now applies. The caller must pass the same default it uses with `IsDimensionOn`, and the doc comments say so. If the last entry is removed, an empty dictionary remains stored. That is harmless, because `IsDimensionOn` then falls back to the default.

Here is an example with a fresh player. `SetDimensionOn(type, false)` currently stores `{(int)type: false}` and tells nobody. With the new code the same entry is stored and the listener receives `(type, false)`. Calling `SetDimensionOn(type, false)` a second time stores again but does not notify. `IsDimensionOn(type, true)` then returns false. `ResetDimension(type, true)` removes the entry and notifies `(type, true)`, and after that `IsDimensionOn(type, true)` returns true. A second `ResetDimension(type, true)` does nothing.

The listener fires only for changes made through these methods. `Load` replaces the whole settings map and notifies nobody, just as it does for coins. Bulk writes through `PutToDictionary` with the dimension id also bypass the listener. Existing callers of `SetDimensionOn` compile and behave as before, apart from the new notification.

Tests should cover the following. An unset dimension reports the default passed in, for both true and false. Setting a value notifies once, and setting the same value again does not. Setting true over a stored false notifies with true. Reset notifies only when the removed value differs from the given default. Reset on an unset dimension neither notifies nor changes anything.

@@ -19,6 +19,9 @@
 
         /// <summary>Called with the change after the coin count changes.</summary>
         public event System.Action<int> CoinCountChangeListener;
+
+        /// <summary>Called with the content type and its new state after a dimension's state changes.</summary>
+        public event System.Action<ContentType, bool> DimensionChangeListener;
 
         public PlayerProgress(Player player)
         {
@@ -95,10 +98,39 @@
             return triggerNames.All(reached.Contains);
         }
 
-        /// <summary>Turns a content dimension on or off for this player.</summary>
+        /// <summary>
+        /// Turns a content dimension on or off for this player. The listeners are told when
+        /// nothing was stored for the dimension before or the stored state differs.
+        /// </summary>
         public void SetDimensionOn(ContentType type, bool on)
         {
+            bool changed = !TryGetStoredDimension(type, out bool wasOn) || wasOn != on;
             PutToDictionary(ProgressID.DimensionOn, (int)type, on);
+            if (changed) DimensionChangeListener?.Invoke(type, on);
+        }
+
+        /// <summary>Whether a content dimension is on for this player, or defaultOn when the player never set it.</summary>
+        public bool IsDimensionOn(ContentType type, bool defaultOn)
+        {
+            return TryGetStoredDimension(type, out bool on) ? on : defaultOn;
+        }
+
+        /// <summary>
+        /// Forgets the player's choice for a content dimension so that defaultOn applies again.
+        /// Pass the same default as to IsDimensionOn; the listeners are told when the state changes.
+        /// </summary>
+        public void ResetDimension(ContentType type, bool defaultOn)
+        {
+            if (!TryGetStoredDimension(type, out bool wasOn)) return;
+            RemoveFromDictionary<int, bool>(ProgressID.DimensionOn, (int)type);
+            if (wasOn != defaultOn) DimensionChangeListener?.Invoke(type, defaultOn);
+        }
+
+        bool TryGetStoredDimension(ContentType type, out bool on)
+        {
+            Dictionary<int, bool> dimensions = GetSetting<Dictionary<int, bool>>(ProgressID.DimensionOn);
+            on = false;
+            return dimensions != null && dimensions.TryGetValue((int)type, out on);
         }
 
         internal Dictionary<int, byte[]> Save()
